The loop that picks the cheapest special price spells out the cost comparison and the ID selection twice, once for date-dependent rows and once for the others. State that rule once, so the two kinds of row cannot drift apart, with the same row picked as today.

The loop splits on fldProductRetailSpecialDateDependent. A date-dependent row has to pass the start and end comparison and then the cost test. Any other row goes to the else branch, which has the same cost test on its own. Both branches then do identical work: they store the cost in dCost and take ProductRetailSpecialID, or a new Guid when that column is DBNull. The only real difference is the date window, yet anyone changing how a pick is made has to remember to change it in both branches.

I want to separate the two questions the loop asks. The outer condition decides whether a row may compete at all: it is not date-dependent, or the search date lies within its start and end. The inner condition decides whether it beats the current pick. With that split, one body serves every row and the else branch has no purpose. Moving only the assignments into a helper would still leave the cost test written twice, and joining everything into one condition would make an already long line harder to read.

The order of evaluation matters. The dates must be compared only for date-dependent rows, so that a plain row with empty date columns never reaches that comparison; the short-circuiting || keeps this. The cost of a date-dependent row outside its window is also still never looked at, because the cost test sits inside the outer condition. Zero in dCost keeps its meaning of no pick yet, including the quirk that a zero-cost row lets the next qualifying row replace it. The comment on plain rows moves up to the eligibility check.

Take a search date of 10 June at 12:00. A date-dependent row running from 1 to 30 June with cost 5, followed by a plain row with cost 3, takes dCost to 5 and then 3, through two branches now and through one afterwards. A date-dependent row with cost 2 that ended on 5 June is passed over both ways: now its date test fails, and afterwards the outer condition is false. A test should pin down both cases, plus a tie on cost, where the strict comparison keeps the earlier row. DBSMSProduct fills its dataset through GetPricingDataset, and neither that call nor what it gets back changes.

@@ -58,13 +58,15 @@
 
             foreach (DataRow dr in dsTemp.Tables[0].Rows)
             {
-                if (Conversions.ToBoolean(dr["fldProductRetailSpecialDateDependent"]))
+                // A date-dependent row counts only when start <= search date <= end. Rows that are
+                // not date-dependent compete on cost alone, with no date check.
+                if (!Conversions.ToBoolean(dr["fldProductRetailSpecialDateDependent"]) || Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectLessEqual(dr["fldProductRetailSpecialStartDate"], dtSearchDate, false), Operators.CompareObjectGreaterEqual(dr["fldProductRetailSpecialEndDate"], dtSearchDate, false))))
                 {
-                    // A date-dependent row counts only when start <= search date <= end. For
+                    // A row is picked when dCost is still 0 or when its own cost is lower. For
                     // example, rows that qualify with costs 5, then 3, then 4 give dCost 5, then
                     // 3, and 4 is skipped. A zero-cost row sets dCost back to 0, so the next row
                     // that qualifies replaces it.
-                    if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectLessEqual(dr["fldProductRetailSpecialStartDate"], dtSearchDate, false), Operators.CompareObjectGreaterEqual(dr["fldProductRetailSpecialEndDate"], dtSearchDate, false))) && Conversions.ToBoolean(Operators.OrObject(Convert.ToDecimal(dCost) == 0, Operators.CompareObjectGreater(dCost, dr["fldProductRetailSpecialCost"], false))))
+                    if (Conversions.ToBoolean(Operators.OrObject(Convert.ToDecimal(dCost) == 0, Operators.CompareObjectGreater(dCost, dr["fldProductRetailSpecialCost"], false))))
                     {
                         dCost = Conversions.ToDecimal(dr["fldProductRetailSpecialCost"]);
                         if (dr["ProductRetailSpecialID"] == DBNull.Value)
@@ -72,16 +74,6 @@
                         else
                             guidProductRetailSpecialID = (Guid)dr["ProductRetailSpecialID"];
                     }
-                }
-                
-                else if (Conversions.ToBoolean(Operators.OrObject(Convert.ToDecimal(dCost) == 0, Operators.CompareObjectGreater(dCost, dr["fldProductRetailSpecialCost"], false))))
-                {
-                    // Rows that are not date-dependent compete on cost alone, with no date check.
-                    dCost = Conversions.ToDecimal(dr["fldProductRetailSpecialCost"]);
-                    if (dr["ProductRetailSpecialID"] == DBNull.Value)
-                        guidProductRetailSpecialID = Guid.NewGuid();
-                    else
-                        guidProductRetailSpecialID = (Guid)dr["ProductRetailSpecialID"];
                 }
             }
 
